In the catalogue editor's activity list, every entry that changed something always shows its full before/after table. One entry with many changed fields pushes its neighbours far apart, and nothing says how many fields it touched without counting rows. A reader should be able to fold an entry's table away and bring it back, with the number of changed fields stated above it whether it is folded or not. Entries should still start with the table open, each should fold independently, and entries without changes should show nothing extra. This makes a long history practical to scan.

The activity template puts its change table into a single StackPanel called changes. That panel holds a heading row and an ItemsControl bound to "Changes", and its visibility is bound to "HasChanges". So there are only two states, and the data picks between them: an entry with changes shows everything, and an entry without changes shows nothing. The person reading has no say in it.

That is fine for an entry with one or two changes and poor for one with many. The height of the card grows with the number of rows, because each InventoryChangeDto gets its own row from BuildChangeRow. Someone looking for a particular movement has to scroll past every row of every earlier entry. The size of a change is not stated either, so the only way to learn it is to count.

I want a small bar above the table, with the number of changed fields on the left and a button on the right. The count stays when the table is folded, since that is when it matters most: a folded entry that gave no hint of its contents would force the reader to open it again to find out whether it is worth reading.

The first design question is what the button acts on. Setting IsVisible on changes itself would be wrong twice over. The bar has to live inside that panel to vanish along with it for entries without changes, so hiding the panel would take the button away and leave no way back. And the property is bound to "HasChanges"; assigning a plain value over it would compete with that binding. I therefore nest a second StackPanel, table, which holds the heading row and the rows. The outer panel keeps its binding and answers whether there are changes at all, while the inner one answers whether the reader wants to see them.

For the count, the obvious route is a binding to "Changes.Count", in the same by-name style as the rest of the template. That rests on the collection type having a public Count property, which an array, for instance, does not, and a binding that fails to resolve would leave the caption blank instead of breaking the build. The ItemsControl already knows how many items it was given and publishes that as ItemCount. Binding the caption to the list with Source set works for any sequence that can be bound as ItemsSource today, and it cannot disagree with the rows on screen because both come from the same control.

The number still needs words around it, and a plain format string would give "1 fields changed". A FuncValueConverter from int to string takes care of the singular. It has no state, so one static instance serves every card.

For the control I considered an Expander and a ToggleButton. An Expander brings its own header chrome and padding, which would sit as a box inside a card that already has a border, and would probably need restyling to look right. A ToggleButton usually draws its checked state in a highlighted colour, so a long list of open entries would show a column of highlighted buttons for the ordinary state. A plain Button whose text names the next action is quieter. Its click handler flips table.IsVisible and sets the text from the result, so the two cannot drift apart. It also works from the keyboard without further effort.

Take an entry with three changes. Today it shows the heading row and three rows, permanently. Afterwards it opens with "3 fields changed" and a "Hide changes" button above the same heading row and three rows. One press leaves only the bar, and the button reads "Show changes"; another press restores the table and the first text. With a single change the caption is "1 field changed". With "HasChanges" false, the outer panel is hidden now and stays hidden, and the bar goes with it.

Starting folded is tempting, because it would make the list compact straight away. But it would hide information that readers get today without doing anything, and a threshold such as folding beyond five rows would make neighbouring entries behave differently for no visible reason. Starting open keeps what the reader sees first, apart from the bar, and leaves the choice with them.

The fold state lives only in the controls of one card. The layout code hands BuildActivityItem to a FuncDataTemplate that ignores its arguments, so each card gets its own button, table and handler, and folding one entry cannot touch another. It also means that a card which is built again comes back open. Remembering the state would need a property on InventoryActivityViewModel and a decision about how long it should last, which is more than this reading aid calls for. It also keeps the fold away from the draft, so folding cannot count as an unsaved edit.

One edge to settle is the folded table's bindings. The rows keep their place in the logical tree while table is invisible, so they still inherit the entry's data context and ItemCount still follows "Changes". The caption therefore stays right while folded. If an entry ever reported "HasChanges" as true with an empty collection, the caption would read "0 fields changed" above a bare heading row. That is an inconsistency in the data, and today it already shows as a heading with nothing under it, so I do not add a special case.

Some descriptions have to follow. The comment on the outer panel explains that hiding it removes the heading row and the rows, and it now has to include the bar. The summary on BuildActivityItem should say the table can be folded. The overview at the top says that values resolve against the data context of the item, which does not hold for the caption, so it should name that exception.

A window test should open the editor with an entry of several changes and check the caption, the visible table and the button text, then raise a click and check that the table is hidden, the caption is unchanged and the text has flipped, then click again and find the first state. It should also cover the singular caption, an entry without changes showing neither bar nor table, and two entries where folding one leaves the other open. Any existing test that picks a button in this window by position instead of by its text still has to be checked, since each entry with changes now contributes one.

@@ -2,12 +2,16 @@
  * Builds the control trees the catalogue editor uses as item templates, and the draft and clean
  * window title strings. Each template binds by property name, so values resolve against whatever
  * data context the containing list assigns to the item. The activity template stacks text lines
- * with a before/after change table whose rows come from BuildChangeRow.
+ * with a before/after change table whose rows come from BuildChangeRow. A bar above the table
+ * folds it away or brings it back and gives the number of changed fields; that number is read
+ * from the row list itself, not from the data context.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using JobTracker.Shared.DTOs.Inventory;
@@ -19,6 +23,22 @@
 /// </summary>
 public partial class CatalogueEditorWindow : DraftDocumentWindow
 {
+    /// <summary>
+    /// Button text while a change table is open.
+    /// </summary>
+    private const string HideChangesText = "Hide changes";
+
+    /// <summary>
+    /// Button text while a change table is folded away.
+    /// </summary>
+    private const string ShowChangesText = "Show changes";
+
+    /// <summary>
+    /// Turns the number of rows in a change table into its caption.
+    /// </summary>
+    private static readonly FuncValueConverter<int, string> ChangeCountCaption =
+        new(count => count == 1 ? "1 field changed" : $"{count} fields changed");
+
     /// <inheritdoc />
     public string WindowTitleDraft => $"{Title} [DRAFT]";
 
@@ -33,7 +53,7 @@
 
     /// <summary>
     /// Section showing a stock movement: heading, attribution, stock summary,
-    /// reason and the before/after table of changed fields.
+    /// reason and the before/after table of changed fields, which the reader can fold away.
     /// </summary>
     private static Control BuildActivityItem()
     {
@@ -72,13 +92,17 @@
             TextWrapping = TextWrapping.Wrap,
         });
 
-        // Hiding this panel removes the header row as well as the rows, so entries without changes
-        // show no empty table.
+        // Hiding this panel removes the bar and the header row as well as the rows, so entries
+        // without changes show no button and no empty table.
         var changes = new StackPanel
         {
             [!Visual.IsVisibleProperty] = new Binding("HasChanges"),
             Spacing = 6,
         };
+
+        // Folding acts on this inner panel, so it never touches the HasChanges binding on the
+        // panel around it and the button stays in view.
+        var table = new StackPanel { Spacing = 6 };
 
         // A fixed 140-wide field column and two equal star columns: at 440 wide, 440 − 140 − 2×12
         // spacing = 276, so before and after get 138 each.
@@ -95,16 +119,19 @@
         var after = new TextBlock { Text = "After", FontWeight = FontWeight.SemiBold };
         Grid.SetColumn(after, 2);
         header.Children.Add(after);
-        changes.Children.Add(header);
+        table.Children.Add(header);
 
         // The template ignores its arguments, so each row's bindings resolve through the row's
         // inherited data context, one InventoryChangeDto per row.
-        changes.Children.Add(new ItemsControl
+        var rows = new ItemsControl
         {
             [!ItemsControl.ItemsSourceProperty] = new Binding("Changes"),
             ItemTemplate = new FuncDataTemplate<InventoryChangeDto>((_, _) => BuildChangeRow()),
-        });
+        };
+        table.Children.Add(rows);
 
+        changes.Children.Add(BuildChangeBar(rows, table));
+        changes.Children.Add(table);
         section.Children.Add(changes);
 
         // The bottom margin of 12 separates consecutive activity entries in the list.
@@ -116,4 +143,39 @@
             Child = section,
         };
     }
+
+    /// <summary>
+    /// Bar above a change table: the number of changed fields, and a button that folds the
+    /// table away and brings it back.
+    /// </summary>
+    private static Control BuildChangeBar(ItemsControl rows, Control table)
+    {
+        // ItemCount works for any bound sequence and stays current while the table is folded.
+        var count = new TextBlock
+        {
+            [!TextBlock.TextProperty] = new Binding(nameof(ItemsControl.ItemCount))
+            {
+                Source = rows,
+                Converter = ChangeCountCaption,
+            },
+            Classes = { "muted" },
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+
+        // The table starts open, so the first press hides it.
+        var toggle = new Button { Content = HideChangesText };
+        toggle.Click += (_, _) =>
+        {
+            table.IsVisible = !table.IsVisible;
+            toggle.Content = table.IsVisible ? HideChangesText : ShowChangesText;
+        };
+        Grid.SetColumn(toggle, 1);
+
+        return new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            ColumnSpacing = 12,
+            Children = { count, toggle },
+        };
+    }
 }
